When saving the invoice property settings fails, the user gets an error message and the form stays open, but the loaded properties have already taken over the typed names and default values. Closing the form afterwards does not undo that, so any part of the program working with the same objects would carry on with settings that were never stored. After a failed save, the loaded properties should again have the names and values they had before the attempt. What the user typed should stay in the form for another try, and the error message should stay the same.

The save handler does everything in one expression: it calls GetTulajdonsagok, which copies the editor contents onto the loaded property objects, and passes the resulting list to Adattar.ModifySzamlatulajdonsagok. If that call throws, the catch block shows the exception's message and nothing more. The comment in that block admits the consequence, that the in-memory objects already hold the edits.

The cause is the order of the steps. The loaded objects serve both as the form's record of the stored state and as the carrier of the new state, and they are overwritten before anyone knows whether the store will accept them. Nothing keeps the earlier names and values, so by the time the catch block runs there is nothing left to go back to.

How far this reaches depends on whether Adattar hands out the same objects to other parts of the program. I infer that it probably does, or at least may, and it should be checked. Even if each form gets fresh objects, the form's own list claims a state that was never saved, which is wrong by itself. The remedy is cheap enough that I do not want it to rest on how the data store treats its lists.

Take a yes/no property named "Sürgős" with the value "False". The user renames it to "Azonnali", ticks the box and saves, and the store throws. Under the present lines the object now reads "Azonnali" and "True", and it keeps reading so after the form is closed. Under the new lines the object is put back to "Sürgős" and "False" before the message appears, while the editors still show "Azonnali" and a ticked box.

A second case is a failure during the copying itself. Suppose the property at index 0 has been written and the one at index 1 throws while its name is being set. At present the first keeps its new name and value although the store was never even called. Because the new method evaluates GetTulajdonsagok inside its try block, this failure takes the same way back: the first property is restored, and the second has at most a partial change to undo.

One alternative is to copy the properties and send the copies to the store. That needs a way to build a complete SzamlaTulajdonsag, and the store may rely on getting the very objects it gave out. Another is to reload the list after a failure, but the two dictionaries are keyed by the existing objects, and a second call to a store that has just failed is a poor basis for recovery. Remembering two strings per property avoids both problems and leaves what the store receives unchanged.

So I add a small private class, KorabbiAllapot, that records a property's Megnevezes and Ertek and can write them back. The new method MentesVagyVisszaallitas takes one such record for every key of _alapertelmezettErtekek before anything is written. Those keys are the properties the form has editors for, and the copying loop picks its targets from the same keys. Items of the loaded list outside the index range are not touched by the loop, as its comment says, so they need no record.

I take the records at the start of each save and not once when the form opens. If something else changes a property while the form is open, a failed save should return to the state just before that save, not to an older one. It also makes repeated attempts simple: after a first failure the objects are back at their earlier state, and a second click records that state again and applies whatever the editors contain by then.

The limits of the way back matter as much as its existence. The present try block also contains the success message and Close, so restoring in the handler's own catch would undo the objects even when the store had accepted them and only a later step threw. That would leave memory behind the store, the reverse of today's fault. Keeping the restore around the store call alone avoids it, and a plain throw passes the same exception on, so the handler shows the same text as before.

Within the restore, each of the two values is written back only when it differs from the recorded one. SetMegnevezes is a method and not a plain property, so it probably does more than assign, and calling it for an unchanged name has no benefit. The value goes back first, so that trouble with the name cannot keep that property's value from being restored. Whether SetMegnevezes accepts every name that can come from stored data, an empty one for instance, still has to be checked, because an exception there would replace the original one.

One thing this does not solve is a store that writes properties one after another and fails halfway. The objects would then return to the earlier state while some of the new values are already stored. Whether ModifySzamlatulajdonsagok works as a unit is worth checking, but that guarantee belongs to the data store and not to this form. Three comments also have to follow the new behaviour: the one at the top of the file, the one in GetTulajdonsagok and the one in the catch block.

A test should make the store call throw and then check that every shown property has its earlier name and value, that the editors keep the typed contents, and that the message is the store's own. A second should let a name fail partway through the copying and check that the properties before it are restored. A third should save successfully and check that the objects keep the new values, and a fourth should fail once, then succeed, and confirm that the second attempt stores what the editors show.

@@ -3,7 +3,8 @@
  * and a default value editor that is a checkbox for yes/no properties and a text box otherwise.
  * The constructor loads the stored properties and maps each one to its two editors in two
  * dictionaries keyed by the property object. On save, GetTulajdonsagok copies the editor contents
- * back onto those same objects and hands the loaded list to the data store.
+ * back onto those same objects, and the loaded list is handed to the data store. If either step
+ * fails, the objects get back the names and values they had before the save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
         private readonly Dictionary<SzamlaTulajdonsag, Control> _alapertelmezettErtekek = new Dictionary<SzamlaTulajdonsag, Control>();
 
         private readonly List<SzamlaTulajdonsag> _egyeniTulajdonsagok;
+
+        /// <summary>
+        /// The name and default value of one property as they were before a save wrote into it.
+        /// </summary>
+        private sealed class KorabbiAllapot
+        {
+            private readonly SzamlaTulajdonsag _tulajdonsag;
+            private readonly string _megnevezes;
+            private readonly string _ertek;
+
+            public KorabbiAllapot(SzamlaTulajdonsag tulajdonsag)
+            {
+                _tulajdonsag = tulajdonsag;
+                _megnevezes = tulajdonsag.Megnevezes;
+                _ertek = tulajdonsag.Ertek;
+            }
+
+            /// <summary>
+            /// Writes back only what differs, the value first, so that a problem with the name
+            /// cannot keep the value from being restored.
+            /// </summary>
+            public void Visszaallit()
+            {
+                if (_tulajdonsag.Ertek != _ertek)
+                    _tulajdonsag.Ertek = _ertek;
+                if (_tulajdonsag.Megnevezes != _megnevezes)
+                    _tulajdonsag.SetMegnevezes(_megnevezes);
+            }
+        }
 
         public SzamlaTulajdonsagBeallitasok()
         {
@@ -75,7 +105,8 @@
 
         private List<SzamlaTulajdonsag> GetTulajdonsagok()
         {
-            // Edits are written into the loaded objects themselves, before any save is attempted.
+            // Edits are written into the loaded objects themselves, before any save is attempted;
+            // MentesVagyVisszaallitas takes them back if the copying or the save fails.
             // Checkbox values are stored as "True" or "False", which bool.TryParse in the
             // constructor reads back. Items of the loaded list outside the index range are
             // returned unchanged.
@@ -89,18 +120,40 @@
             return _egyeniTulajdonsagok;
         }
 
+        /// <summary>
+        /// Stores the editor contents. On failure the shown properties are put back to their state
+        /// before the call, and the exception is passed on to the caller.
+        /// </summary>
+        private void MentesVagyVisszaallitas()
+        {
+            // Recorded at every attempt, so a retry starts from the state valid at that time.
+            List<KorabbiAllapot> korabbiak = _alapertelmezettErtekek.Keys
+                .Select(t => new KorabbiAllapot(t))
+                .ToList();
+            try
+            {
+                Adattar.ModifySzamlatulajdonsagok(GetTulajdonsagok());
+            }
+            catch
+            {
+                foreach (KorabbiAllapot korabbi in korabbiak)
+                    korabbi.Visszaallit();
+                throw;
+            }
+        }
+
         private void BtnMentesClick(object sender, EventArgs e)
         {
             try
             {
-                Adattar.ModifySzamlatulajdonsagok(GetTulajdonsagok());
+                MentesVagyVisszaallitas();
                 MainWindow.Sikerult("A beállítások elmentése megtörtént!");
                 Close();
             }
             catch (Exception ex)
             {
-                // The form stays open on failure, although the in-memory objects already hold the
-                // edits.
+                // After a failed save the form stays open with the typed contents in the editors,
+                // while the in-memory objects are back at their earlier names and values.
                 MainWindow.HibaUzenet(ex.Message);
             }
         }
